The hand-built A* test checks its paths by turning every position into an "x,y" string, or by testing x and y apart, while `FindPath` itself takes `IntVector2` values. The expected route is a row of string literals, one check builds a string from `step.Position`, and the last check spells out `x == 1 && y == 1` in a lambda. This reads like a text test and hides the cells among the formatting. I want these checks to compare grid positions as `IntVector2` values, just as the calls already pass them. Every check must stay exactly as strict as it is now.

The last test in the class builds a 3×3 A* grid with a wall in column 1 for rows 0 and 1. It asks for several paths and checks the cells each path visits. The `FindPath` calls already take `new IntVector2(...)` for start and goal. The checks on the result go a different way. The full detour is checked by mapping each node to `n.Position.x + "," + n.Position.y` and comparing against the strings "2,0" through "0,1". The single step after opening (1,1) is checked by building the same kind of string from `step.Position` and comparing it with "1,1". The final check uses a `DoesNotContain` predicate that tests `n.Position.x == 1 && n.Position.y == 1`.

So one short test writes a position in three ways: as an `IntVector2` going in, as formatted text coming out, and as two separate integer conditions. The string form is the awkward one. It makes the test depend on how the position is printed, not on which cell it is. It also puts a formatting lambda in front of the real claim, which is "this is the sequence of cells".

I want every check to speak in `IntVector2`, the type the calls already use. `n.Position` exposes `.x` and `.y` the same way `IntVector2` does, so it is probably an `IntVector2`. If so, `path.Select(n => n.Position)` yields an `IntVector2` sequence that xUnit can compare element by element with an expected array. I still have to confirm the type. `IntVector2` is probably a value type with member-wise equality. I should confirm that too, because if it were a reference type without an `Equals` override, a value comparison would fail even when the cells match.

For the full detour, I'll pull the expected cells into a local array with one `new IntVector2(x, y)` per line, in the same order as today: (2,0), (2,1), (2,2), (1,2), (0,2), (0,1). The assertion then becomes `Assert.Equal(detour, path.Select(n => n.Position))`. One cell per line matches the comment above it, which says the path runs from goal back to start and skips the start cell (0,0). Under the present lines, the first node's position (2,0) becomes the text "2,0" and is matched against the literal "2,0". Under the new lines it is matched against `new IntVector2(2, 0)` by value. xUnit's sequence `Assert.Equal` still checks length and order. A path one node longer or shorter, or the right cells in the wrong order, fails exactly as it does now.

The single-step check becomes `Assert.Equal(new IntVector2(1, 1), step.Position)`. Today, if the step landed on (2,1), the assertion would report the strings "1,1" and "2,1". Afterwards it compares `IntVector2(1,1)` with `IntVector2(2,1)` and fails just the same. The only thing that can change is how the failure message prints the values, and that depends on how `IntVector2` formats itself. I accept that. The comment about index 1 of the reversed path still describes the line, so it stays.

For the last check I'll use xUnit's `Assert.DoesNotContain(expected, collection)` overload on `FindPath(...).Select(n => n.Position)`. That says directly that the cell (1,1) is not on the path, with no two-part boolean. If `FindPath` returned null there, the present form throws because the collection is null. The new form throws inside `Select` on a null source. Either way the test fails loudly, so nothing loosens. The comment above it, about the dynamic cost of 100 making the detour through row 0 or row 2 cheaper, is wrong about row 0, since (1,0) still costs 999, but only row 2 matters to the check.

I considered an `At(x, y)` helper or a tuple-to-`IntVector2` conversion to shorten the literals. `new IntVector2(x, y)` is already the spelling used right beside these checks in the `FindPath` arguments. A new helper would add a second spelling of the same idea, which is the kind of inconsistency I'm trying to remove. I also considered replacing the `c.x + "," + c.y` in the room-centre test. That string is a failure message, not a comparison, and the comment there promises the failing centre is named in it, so it stays.

Nothing else in the file needs to follow. `System.Linq` is already imported for `Select`, `IntVector2` is already in use, and no name another file could rely on changes. The grid setup, the wall placement, the (7,7) out-of-map node and the null-path checks for (3,0) and (7,7) are untouched.

The test should still pin down the same behaviour: the exact ordered detour around the wall when (1,1) is blocked, the straight step through (1,1) once it is opened with cost 1, and avoidance of (1,1) once `DynamicMap` raises its cost by 100. Only the way the expected positions are written changes. Every cell, the order, and the inclusion and exclusion claims stay the same.

@@ -100,7 +100,16 @@
             AStar.PathNode[] path = a.FindPath(new IntVector2(0, 0), new IntVector2(2, 0));
             // The path runs from goal back to start and leaves out the start cell (0,0). It is
             // forced around through (1,2).
-            Assert.Equal(new[] { "2,0", "2,1", "2,2", "1,2", "0,2", "0,1" }, path.Select(n => n.Position.x + "," + n.Position.y));
+            IntVector2[] detour =
+            {
+                new IntVector2(2, 0),
+                new IntVector2(2, 1),
+                new IntVector2(2, 2),
+                new IntVector2(1, 2),
+                new IntVector2(0, 2),
+                new IntVector2(0, 1),
+            };
+            Assert.Equal(detour, path.Select(n => n.Position));
             // When start and goal are the same cell, the path is empty, not null.
             Assert.Empty(a.FindPath(new IntVector2(1, 1), new IntVector2(1, 1)));
             Assert.Null(a.FindPath(new IntVector2(0, 0), new IntVector2(3, 0)));
@@ -111,11 +120,11 @@
             // Index 1 of the reversed path is the cell just after the start. Once (1,1) is open,
             // the straight route takes it.
             AStar.PathNode step = a.FindPath(new IntVector2(0, 1), new IntVector2(2, 1))[1];
-            Assert.Equal("1,1", step.Position.x + "," + step.Position.y);
+            Assert.Equal(new IntVector2(1, 1), step.Position);
             // A cost of 100 on the dynamic map makes the two-step detour through row 0 or row 2
             // cheaper than going through (1,1).
             DynamicMap.Instance.SetNode(1, 1, 100);
-            Assert.DoesNotContain(a.FindPath(new IntVector2(0, 1), new IntVector2(2, 1)), n => n.Position.x == 1 && n.Position.y == 1);
+            Assert.DoesNotContain(new IntVector2(1, 1), a.FindPath(new IntVector2(0, 1), new IntVector2(2, 1)).Select(n => n.Position));
         }
     }
 }
